The project file tests only ever save one stack into a file and open it over an emptied project. Nothing checks that several stacks keep their own settings and ids, that a reopened project can be extended without id clashes, that opening a file replaces whatever project is open, or that saving over an older file leaves nothing of it behind. A refused corrupt file is checked only by its power-on memory. Please cover these cases, since a mixed-up project file costs users their whole setup. No existing check may be lost.

The tests that touch project files all follow the same basic pattern: build a small project, export it, import the file and look at a handful of values at most. The stack test has exactly one stack called "Main" and reads it back with `Single()`. The preset test names one memory and makes it the power-on memory. The corrupt file test saves nothing but a power-on number of 5. So the smallest possible project is covered, and hardly anything that depends on there being more than one of something.

That matters because the interesting mistakes in a project file are mix-ups. Suppose the reader gave every stack the mixer settings of the first one. With the single stack "Main" and a fader of -120 on input 3, the present checks read -120 and pass. With "Left" at -120 and "Right" at -60, the same mistake reads -120 for "Right", and a check for -60 fails. Only the second project can tell the two situations apart.

The first thing I want is therefore a case with two stacks that differ in the same fields. I set advanced mode to true on one and false on the other, and give `Param[2]._fader` a different value on each. I set false explicitly instead of trusting the default, because I would otherwise be asserting something about defaults that the test does not establish. The case also compares the ids and the circle the stacks belong to, since those are what tie the parts of a project together.

The second gap is what happens after reopening. `AddStack` takes its id from `StackManager.GetStackId()`, and speakers get theirs from `SpkManager.GetSpeakerId()`. I do not know from here whether those ids come from a stored counter or from a search for a free number. Either way, a stack added to a reopened project must not receive the id of a stack that came from the file. Adding one stack and one speaker after the reopening, and comparing their ids with the earlier ones, pins that down without caring how the number is found.

The speaker half of that case has a side benefit. If ids are handed out by looking for a free number, which is probably one of the two possibilities, a speaker that got lost in the file would show up as a repeated id. I do not rely on it as proof that speakers are stored completely, because with a plain counter it says less. It is still more than the present tests say, as none of them saves a speaker at all.

Third, the present round trips call `NewProject()` immediately before `Import`. An import that merges into the open project instead of replacing it would go unnoticed, because there is nothing to merge with. I want a case where two unrelated stacks are open and the power-on memory is 5 while the file holds the stack "Saved" and memory 3. After the import, `Single()` must give "Saved" and the number must be 3. A merge would leave three stacks and make `Single()` throw.

Fourth, every test writes to a fresh path, since `TempFile` makes a new directory for each call. Users mostly save over the file they opened. Writing a project with one stack over a file that held two is the situation where leftovers of the older content could survive at the end of the file, or make it unreadable. The case exports twice to one path and expects only "Main" afterwards.

The corrupt file test deserves sharpening rather than a sibling. At present it checks that `Import` returns false and that the power-on number is 0. I add a stack to the project first, so that the reset is also visible in the stack list. Then I write the intact bytes back and import again, expecting memory 5 and the stack "Main". This shows that a refusal leaves the library able to open a good file. To do that I have to keep the complete bytes, so the truncation moves from `Array.Resize` on the only copy to writing the first half taken with `Take`. The damaged file is the same as before: `saved.Length / 2` bytes from the start.

Since most of these cases share the save, empty and open sequence, I put it into one helper, `SaveAndReopen`, which returns the reopened `ProjectParameter`. The important part is the middle. It asserts that the emptied project has no stacks and a power-on number of 0 before importing, so a value read afterwards can only come from the file. The preset test already has the second of those checks; with the helper, every round trip gets both. The alternative of copying the sequence into each new test would repeat it several times and make it easy to forget the emptiness check.

I deliberately keep the replacing, overwriting and corrupt cases out of the helper. Each of them needs something different between the export and the import: another open project, a second export, or damaged bytes. Bending the helper with parameters for that would hide the one thing each test is about, so they call `Export` and `Import` directly.

Two more small helpers follow from the new cases. `FindStack` picks a stack by name out of the reopened project, which avoids assuming that the file preserves the order of the list; for the same reason the names are sorted before they are compared. `AddSpeaker` takes over the four lines the steering test uses to create a speaker, register it and attach it to its stack. The steering test then calls it with "S1", and the speaker has the same fields and goes through the same two calls as before.

The preset test gains a second named memory, "Speech" at 5 beside "Live" at 3, while the power-on memory stays 3. With one name, a file that kept only the power-on memory's name would pass. With two, it has to keep the names by number. The renaming test repeats its three name questions after a round trip, using the ids taken before saving. "Right" must still be refused for the left stack and allowed for the right one, and the clone name must again be "Left (1)".

One thing limits how the settings are written. I use literal values such as -120 and -60 in the tests, and do not pass them through a helper parameter, because I would have to commit to the numeric type of `_fader`, and a literal converts by itself. That costs a few long lines, but the tests read plainly, and the values stand next to the stack they belong to.

All of this stays below the entities, as the comment at the top of the class demands: stacks, circles and preset names are read from the project parameters and the rest through the library interface, so no result depends on a dispatcher. I extend that comment with how project files are read back. These cases still have to be run against the library. If one fails, I would treat it as a finding about project files first, and not loosen the check.

@@ -22,6 +22,8 @@
     // The tests below start the project as CreateProject does (defaults plus the default circle),
     // add stacks (and speakers) to the project parameters as AddNewStack does and log entries to the
     // log manager as AddLog does.
+    // What a project file keeps is read below the entities too: SaveAndReopen empties the project
+    // between saving and opening, so that a value found afterwards comes from the file.
     [Collection("MainControlProcessor")]
     public class ALControlLibTests : IDisposable
     {
@@ -55,6 +57,34 @@
             project.StackManager.ListAdd(stack);
             circle.AddStack(stack);
             return stack;
+        }
+
+        static SpkInformation AddSpeaker(StackInformation stack, string name)
+        {
+            ProjectParameter project = Project.Parameter;
+            var speaker = new SpkInformation { _idx = project.SpkManager.GetSpeakerId(), _stack = stack._id, _circle = stack._circle, _name = name };
+            project.SpkManager.ListAdd(speaker);
+            stack.AddSpeaker(speaker);
+            return speaker;
+        }
+
+        static StackInformation FindStack(string name)
+        {
+            return Project.Parameter.StackManager.ListStackInformation.Single(stack => stack._name == name);
+        }
+
+        // Saves the project, empties it and opens the file again.
+        static ProjectParameter SaveAndReopen(string name)
+        {
+            string file = TempFile(name);
+            Assert.True(Project.Export(file));
+
+            NewProject();
+            Assert.Empty(Project.Parameter.StackManager.ListStackInformation);
+            Assert.Equal(0, Lib.GetPowerOnPresetNumber());
+
+            Assert.True(Project.Import(file));
+            return Project.Parameter;
         }
 
         static string TempFile(string name)
@@ -90,13 +120,8 @@
             routing.RouteMixerConfigure.MixerFaderConfigure.Param[7]._fader = -60;    // output 2
             routing.RouteMixerConfigure.MixerAutoMixConfigure.Param[1]._filter = 1;
             stack.RoutingManager.RoutingPresetManager.RoutingStaticConfigure.RouteCobraBundleConfigure.SetBundle(4, 300);
-            string file = TempFile("stack.d8prj");
-            Assert.True(Project.Export(file));
-
-            NewProject();
-            Assert.True(Project.Import(file));
-
-            StackInformation read = Project.Parameter.StackManager.ListStackInformation.Single();
+
+            StackInformation read = SaveAndReopen("stack.d8prj").StackManager.ListStackInformation.Single();
             Assert.Equal("Main", read._name);
             routing = read.RoutingManager.RoutingPresetManager.RoutingConfigure[0];
             Assert.True(routing.IsAdvancedMode);
@@ -111,31 +136,115 @@
         {
             NewProject();
             Lib.SetPresetName(3, "Live");
+            Lib.SetPresetName(5, "Speech");
             Lib.SetPowerOnPresetNumber(3);
-            string file = TempFile("presets.d8prj");
-            Assert.True(Project.Export(file));
-
-            NewProject();
-            Assert.Equal(0, Lib.GetPowerOnPresetNumber());
-            Assert.True(Project.Import(file));
+
+            var presets = SaveAndReopen("presets.d8prj").CircleManager.GetDefaultCircle().PresetManager;
 
             Assert.Equal(3, Lib.GetPowerOnPresetNumber());
-            Assert.Equal("Live", Project.Parameter.CircleManager.GetDefaultCircle().PresetManager.GetPresetName(3));
+            Assert.Equal("Live", presets.GetPresetName(3));
+            Assert.Equal("Speech", presets.GetPresetName(5));
         }
 
         [Fact]
         public void A_corrupt_project_file_is_refused_and_the_project_reset()
         {
             NewProject();
+            AddStack("Main");
             Lib.SetPowerOnPresetNumber(5);
             string file = TempFile("corrupt.d8prj");
             Assert.True(Project.Export(file));
-            byte[] content = File.ReadAllBytes(file);
-            Array.Resize(ref content, content.Length / 2);
-            File.WriteAllBytes(file, content);
+            byte[] saved = File.ReadAllBytes(file);
+            File.WriteAllBytes(file, saved.Take(saved.Length / 2).ToArray());
 
             Assert.False(Project.Import(file));
             Assert.Equal(0, Lib.GetPowerOnPresetNumber());
+            Assert.Empty(Project.Parameter.StackManager.ListStackInformation);
+
+            // The intact file still opens after the refusal.
+            File.WriteAllBytes(file, saved);
+            Assert.True(Project.Import(file));
+            Assert.Equal(5, Lib.GetPowerOnPresetNumber());
+            Assert.Equal("Main", Project.Parameter.StackManager.ListStackInformation.Single()._name);
+        }
+
+        [Fact]
+        public void Each_stack_of_a_project_file_keeps_its_own_settings()
+        {
+            NewProject();
+            StackInformation left = AddStack("Left");
+            StackInformation right = AddStack("Right");
+            RoutingConfigure routing = left.RoutingManager.RoutingPresetManager.RoutingConfigure[0];
+            routing.IsAdvancedMode = true;
+            routing.RouteMixerConfigure.MixerFaderConfigure.Param[2]._fader = -120;
+            routing = right.RoutingManager.RoutingPresetManager.RoutingConfigure[0];
+            routing.IsAdvancedMode = false;
+            routing.RouteMixerConfigure.MixerFaderConfigure.Param[2]._fader = -60;
+
+            ProjectParameter read = SaveAndReopen("stacks.d8prj");
+
+            Assert.Equal(new[] { "Left", "Right" }, read.StackManager.ListStackInformation.Select(stack => stack._name).OrderBy(name => name));
+            Assert.Equal(left._id, FindStack("Left")._id);
+            Assert.Equal(right._id, FindStack("Right")._id);
+            Assert.Equal(read.CircleManager.GetDefaultCircle()._id, FindStack("Left")._circle);
+            Assert.Equal(read.CircleManager.GetDefaultCircle()._id, FindStack("Right")._circle);
+
+            routing = FindStack("Left").RoutingManager.RoutingPresetManager.RoutingConfigure[0];
+            Assert.True(routing.IsAdvancedMode);
+            Assert.Equal(-120, routing.RouteMixerConfigure.MixerFaderConfigure.Param[2]._fader);
+            routing = FindStack("Right").RoutingManager.RoutingPresetManager.RoutingConfigure[0];
+            Assert.False(routing.IsAdvancedMode);
+            Assert.Equal(-60, routing.RouteMixerConfigure.MixerFaderConfigure.Param[2]._fader);
+        }
+
+        [Fact]
+        public void A_reopened_project_gives_new_stacks_and_speakers_ids_of_their_own()
+        {
+            NewProject();
+            StackInformation stack = AddStack("Main");
+            SpkInformation speaker = AddSpeaker(stack, "S1");
+
+            SaveAndReopen("ids.d8prj");
+
+            Assert.NotEqual(speaker._idx, AddSpeaker(FindStack("Main"), "S2")._idx);
+            Assert.NotEqual(stack._id, AddStack("Second")._id);
+        }
+
+        [Fact]
+        public void Opening_a_project_file_replaces_the_open_project()
+        {
+            NewProject();
+            AddStack("Saved");
+            Lib.SetPowerOnPresetNumber(3);
+            string file = TempFile("replace.d8prj");
+            Assert.True(Project.Export(file));
+
+            NewProject();
+            AddStack("Open 1");
+            AddStack("Open 2");
+            Lib.SetPowerOnPresetNumber(5);
+            Assert.True(Project.Import(file));
+
+            Assert.Equal("Saved", Project.Parameter.StackManager.ListStackInformation.Single()._name);
+            Assert.Equal(3, Lib.GetPowerOnPresetNumber());
+        }
+
+        [Fact]
+        public void Saving_over_a_project_file_leaves_nothing_of_the_older_project()
+        {
+            NewProject();
+            AddStack("Left");
+            AddStack("Right");
+            string file = TempFile("overwrite.d8prj");
+            Assert.True(Project.Export(file));
+
+            NewProject();
+            AddStack("Main");
+            Assert.True(Project.Export(file));
+
+            NewProject();
+            Assert.True(Project.Import(file));
+            Assert.Equal("Main", Project.Parameter.StackManager.ListStackInformation.Single()._name);
         }
 
         [Fact]
@@ -146,6 +255,12 @@
             ushort right = AddStack("Right")._id;
 
             // The rename dialog asks with its own stack id ignored.
+            Assert.True(Lib.IsExistStackName("Right", left));
+            Assert.False(Lib.IsExistStackName("Right", right));
+            Assert.Equal("Left (1)", Lib.GetCloneStackName(left));
+
+            // The reopened project answers the same for the same ids.
+            SaveAndReopen("names.d8prj");
             Assert.True(Lib.IsExistStackName("Right", left));
             Assert.False(Lib.IsExistStackName("Right", right));
             Assert.Equal("Left (1)", Lib.GetCloneStackName(left));
@@ -185,10 +300,7 @@
             Assert.True(MainControlProcessor.GetInstance().AppParameterInterface.Import());
             NewProject();
             StackInformation stack = AddStack("Main");
-            ProjectParameter project = Project.Parameter;
-            var speaker = new SpkInformation { _idx = project.SpkManager.GetSpeakerId(), _stack = stack._id, _circle = stack._circle, _name = "S1" };
-            project.SpkManager.ListAdd(speaker);
-            stack.AddSpeaker(speaker);
+            AddSpeaker(stack, "S1");
 
             Assert.True(Lib.BeginSteeringSimulation(stack._id));
 
